The teach window reads the laser X/Y offsets (machine parameters 560 and 561) only once, when it opens. If an operator changes them, the window keeps showing positions with the old offsets until it is reopened. Switching to the laser should pick up the current offsets.

The constructor fills `Context.LaserXOffset` and `Context.LaserYOffset` from `m_skin.parameter.GetMachineParameterValue(560, …)` and `(561, …)` and never reads them again. The summary says so outright: later parameter changes need a new window. `UpdateWindow` adds those cached values to the X and Y DRO text on every tick while `teachLaserActive` is set. So a changed offset is silently ignored for as long as the window lives. The main window creates this window once and keeps it in a field, so in practice that can be a long time.

There are two obvious places to refresh the values. One is every 250 ms tick in `UpdateWindow`. The other is the moment the laser is switched on, which `Singleton_MessageValueChanged` already handles in its "TeachLaserActive" branch. Reading the parameters four times a second through the pipe is wasteful for values that almost never change. The activation point is where a user would expect new settings to take effect. I move the two parameter reads into a small private `ReadLaserOffsets` method. The constructor calls it, so startup behaviour stays the same. The laser branch calls it first, before the icons and the torch-enable check. I also rewrite the constructor summary, because its claim about needing a new window would otherwise be false.

Some behaviour stays the same on purpose. If the laser is already active and the parameters change, the display stays stale until the user toggles back to the laser. Reading the offsets on the "TeachTorchActive" branch is pointless, because the torch path shows raw DRO text. The return value of `GetMachineParameterValue` is ignored today and stays ignored. The handler sets control sources directly, so it probably runs on the UI thread, the same one the timer uses. That means no locking is needed around the fields. A test should change parameter 560 after construction, raise "TeachLaserActive", and check that the next tick uses the new offset.

For example, parameter 560 is 0.5 when the window opens and is later set to 0.75, and the X DRO reads "+1.0000". Today, after switching to the laser, X shows "+1.5000". With the refresh, it shows "+1.7500".

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Shows live DRO values and polls them every 250 ms until the window goes away. Laser
-        /// offsets are read once here, so later parameter changes need a new window.
+        /// offsets are read here and again each time the laser is activated, so parameter
+        /// changes apply the next time the user switches to the laser.
         /// </summary>
         public TeachMode(CentroidAPI.CNCPipe m_skin, TeachModeViewModel context)
         {
@@ -38,8 +39,7 @@
             singleton.MessageValueChanged += Singleton_MessageValueChanged;
 
             // Get the current values of the laser offset 
-            this.m_skin.parameter.GetMachineParameterValue(560, out Context.LaserXOffset);
-            this.m_skin.parameter.GetMachineParameterValue(561, out Context.LaserYOffset);
+            ReadLaserOffsets();
 
             // A DispatcherTimer ticks on the UI thread, so UpdateWindow can set bound properties
             // directly.
@@ -59,6 +59,9 @@
 
             if (e.PropertyName == "TeachLaserActive")
             {
+                // pick up offset changes made since the window opened
+                ReadLaserOffsets();
+
                 var laserOn = assembly.GetManifestResourceStream("PlasmaInterconStandalone.img.TeachLaserOn.svg");
                 LaserButton.Source = SvgReader.Load(laserOn);
 
@@ -104,6 +107,15 @@
             m_skin.plc.SetSkinEventState(LaserOn_Skin, 1);
             System.Threading.Thread.Sleep(30);
             m_skin.plc.SetSkinEventState(LaserOn_Skin, 0);
+        }
+
+        /// <summary>
+        /// Reads the laser X and Y offsets (machine parameters 560 and 561) into the view model.
+        /// </summary>
+        private void ReadLaserOffsets()
+        {
+            m_skin.parameter.GetMachineParameterValue(560, out Context.LaserXOffset);
+            m_skin.parameter.GetMachineParameterValue(561, out Context.LaserYOffset);
         }
 
         /// <summary>
